The window's handling of its save, copy and paste items is hard to follow. The bare number for paste appears both where copying enables that toolbar item and where menu events are dispatched, and dispatch repeats the same item lookup for every comparison. Each number should be stated once with its meaning, and the lookup done once, so the two places cannot drift apart. Behaviour for users stays as it is.

Copy remembers the detail form's article and then sends EnableItem with 1261 to the toolbar. MenuCommand, further down, compares the event's ItemId with 1259, 1260 and 1261 to reach Save, Copy and Paste. The two methods therefore share the number 1261 with only the comment at the top of the file saying so. If someone renumbers the paste item in one place only, Copy enables an item that no longer leads to Paste, and the compiler has no reason to object. The other two numbers explain themselves only through the call beneath them.

The dispatch also spells out the full IVarGet expression in every branch, so a reader has to compare three long lines to see that only the number differs. I give the three numbers private names next to Copy, use the paste name in both methods, and read ItemId once into a local. RetVal goes too, since it only carries the base result to the return statement on the next line. The names stay private because they describe this window's own routing and need not become something other classes lean on.

A switch on an integer is the obvious alternative, but it would mean converting the item id from __Usual to int first. Today the comparison is made between two __Usual values, and I do not want to find out what a conversion does with an id that is empty or not numeric. Keeping the if chain with the same cast on the right-hand side leaves the comparison exactly as it is. The names are int constants, so both the cast and the argument to Send receive the same int values as the literals give them now.

With write rights and an ItemId of 1261, the present code looks the property up three times, fails on 1259 and 1260, and calls Paste; the new code looks it up once, makes the same three comparisons and calls Paste. An ItemId of 1300 costs three lookups now and one afterwards, matches nothing either way, and goes on to the base MenuCommand. The lookup has to stay inside the rights check, so that a user without write rights still causes no lookup at all and the event goes straight to the base. The only difference is the number of reads, which matters only if reading ItemId has a side effect, and that is improbable for an event's id.

A test should pin the routing: with write rights, 1259, 1260 and 1261 reach Save, Copy and Paste respectively, and the base MenuCommand still runs after each of them and supplies the return value. Without write rights none of the three runs, but the base call does. A further check that Copy enables item 1261 guards the link between the two methods. Callers construct the window, set ListWindow and call Show, and none of that is affected.

@@ -167,11 +167,27 @@
 		{
 			this.SetFocus();
 		}
+
+		/// <summary>
+		/// Item that MenuCommand routes to Save.
+		/// </summary>
+		private const int SaveItemId = 1259;
+
+		/// <summary>
+		/// Item that MenuCommand routes to Copy.
+		/// </summary>
+		private const int CopyItemId = 1260;
+
+		/// <summary>
+		/// Item that MenuCommand routes to Paste; Copy enables it in the toolbar.
+		/// </summary>
+		private const int PasteItemId = 1261;
+
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[]{  })]
 		public virtual void Copy(params @__Usual[] ptrArgs)
 		{
 			oCopyItem = ( OfferedArticle )oDetailWindow.Item;
-			Send(((Vulcan.VO.ChildAppWindow)this).ToolBar,"EnableItem",1261);
+			Send(((Vulcan.VO.ChildAppWindow)this).ToolBar,"EnableItem",PasteItemId);
 		}
 		
 		
@@ -247,26 +263,25 @@
 			
 			
 			@__Usual oEvent=ptrArgs.Length > 0 ? ptrArgs[0] : default(@__Usual);
-			@__Usual RetVal;
 			// Without write rights the three commands are skipped, but every command still reaches
 			// the base MenuCommand.
 			if ((oProject.User.TenderRights == PermissionLevel.Write))
 			{
-				if (IVarGet(__Usual.ToObject( oEvent ),"ItemId") == (@__Usual)1259)
+				var xItemId = IVarGet(__Usual.ToObject( oEvent ),"ItemId");
+				if (xItemId == (@__Usual)SaveItemId)
 				{
 					Save();
 				}
-				else if (IVarGet(__Usual.ToObject( oEvent ),"ItemId") == (@__Usual)1260)
+				else if (xItemId == (@__Usual)CopyItemId)
 				{
 					Copy();
 				}
-				else if (IVarGet(__Usual.ToObject( oEvent ),"ItemId") == (@__Usual)1261)
+				else if (xItemId == (@__Usual)PasteItemId)
 				{
 					Paste();
 				}
 			}
-			RetVal = base.MenuCommand(oEvent);
-			return RetVal;
+			return base.MenuCommand(oEvent);
 		}
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[]{  })]
 		public virtual void Save(params @__Usual[] ptrArgs)
